Loading a reward row states the rule "an empty cell leaves the property at its default" separately for every column, so the column-to-property mapping is buried in repeated checks and a new column can easily miss the rule. The win kind has a similar problem: its raw numbers are spelled out in the three yes/no properties and again in the enum property. State each of these once, so that they are easy to read and cannot drift apart. Every row with a cell for each column must load exactly as it does now, and all win kind results must stay the same.

The loop that fills a GuildBattleReward walks the columns and compares each code with the known hashes. Inside every matching branch it then asks the same question again: is record[i] null? Eight branches hold eight copies of that check, each with its own pair of braces, around a single assignment. The part that differs from branch to branch is one line, and it sits in the middle of four.

The cost is mostly in reading and extending. The comment explaining that null cells keep the default sits in the id branch only, although the rule holds for every column. Somebody adding a ninth column has to copy the wrapper as well as the assignment. Forgetting it would not even fail visibly for an integer, because Convert.ToInt32 turns a null object into 0.

The rule belongs to the cell, not to the column, so I want it in the loop body ahead of the dispatch. I read record[i] once into a local named value, skip to the next column when it is null, and let each branch contain only its conversion and assignment. The comment about defaults moves up with the check, where it describes all columns.

Take a record with the columns id, event_category and win_kind and the cells 7, null and 2. Under the present lines the first branch sets Id to 7, the second enters its branch, finds null and does nothing, and the third sets WinKind to 2. Under the new lines the second cell never reaches the comparisons, and the outcome is the same: Id is 7, EventCategory stays 0, WinKind is 2. A null start_at likewise still leaves StartAt at DateTime.MinValue.

I considered dropping the null check altogether for the integer columns, since Convert.ToInt32 already gives 0 for null. That is not quite equivalent. If a column code appeared twice and the second cell were null, the present code keeps the first value, while an unconditional assignment would reset it to 0. It would also leave the two date columns with a rule of their own, and whether Data.ToDateTime accepts null is something I would rather not depend on.

Another option is a table from column hash to a setter delegate, which would replace the whole chain. It would be shorter still, but it adds a delegate call for every cell and changes what happens if two names ever hashed alike: the chain lets the first match win, whereas adding a duplicate key to a dictionary throws. The if chain is plain and already works, so I keep its order and its comparisons and only take out what is repeated.

Hoisting the read does have one consequence. Today record[i] is touched only when the column is recognised; afterwards it is touched for every column. For a record at least as long as columns nothing changes, because a non-null cell in an unknown column still falls through all the branches. A record that is too short, where only unrecognised columns lack a cell, would now throw IndexOutOfRangeException instead of passing quietly. Records are probably rows cut from a rectangular table and so have full width, which still has to be checked where the delegate is invoked. A short record that lacks a recognised column already throws today.

The conversions themselves stay as they are. The local is typed object, just like the array element, so the same overloads of Convert.ToInt32 and Data.ToDateTime are chosen. A cell that is present but cannot be converted still fails in the conversion of its own branch, and a DBNull cell is still not treated as null.

The win kind members show the same kind of repetition. IsWin, IsLose and IsDraw compare WinKind with 1, 2 and 0, and WinKindEnum lists those numbers again in a switch, where case 0 and default both return WIN_KIND.Draw. I let the three properties compare against the WIN_KIND members by name, and let WinKindEnum build on IsWin and IsLose: when either is true it casts WinKind, otherwise it returns Draw. This rests on the members Win, Lose and Draw carrying the values 1, 2 and 0, which is worth confirming while making the change.

There is a tempting further step that I must not take, which is to define all three properties through WinKindEnum. With a WinKind of 3, the present IsDraw is false because 3 is not 0, while WinKindEnum reports Draw. Expressing IsDraw as WinKindEnum being Draw would turn that false into true. With the new lines a value of 3 still gives false for all three properties and WIN_KIND.Draw from the enum property, and a value of 2 still gives IsLose true and WIN_KIND.Lose. A bare cast without the guard would be wrong as well, since it would hand out an undefined enum value for 3.

Little else has to follow. The names, types and accessibility of the properties are unchanged, and WinKind remains a protected int. The summary saying that a row without a win_kind value keeps 0 and counts as a draw remains true, as does the comment in WinKindEnum about values other than 1 or 2.

A test should pin down the loading rule by running one fully populated record and one whose cells are all null, and checking every property of the resulting instance, including both dates. A record with an unknown column holding a value should show that it is ignored, and a repeated column with a null second cell should keep its first value. For the win kind, the values 0, 1, 2 and 3 are enough, asserting all three boolean properties together with WinKindEnum, since 3 is the only case among them where IsDraw and the enum disagree.

@@ -62,63 +62,45 @@
 			for (int i = 0; i < columns.Length; i++)
 			{
 				var c = columns[i];
+				var value = record[i];
+				// Null cells are skipped, leaving the property at its default, such as 0 or
+				// DateTime.MinValue.
+				if (value == null)
+				{
+					continue;
+				}
+
 				if (c == _id)
 				{
-					// Null cells are skipped, leaving the property at its default, such as 0 or
-					// DateTime.MinValue.
-					if (record[i] != null)
-					{
-						m.Id = Convert.ToInt32(record[i]);
-					}
+					m.Id = Convert.ToInt32(value);
 				}
 				else if (c == _event_category)
 				{
-					if (record[i] != null)
-					{
-						m.EventCategory = Convert.ToInt32(record[i]);
-					}
+					m.EventCategory = Convert.ToInt32(value);
 				}
 				else if (c == _win_kind)
 				{
-					if (record[i] != null)
-					{
-						m.WinKind = Convert.ToInt32(record[i]);
-					}
+					m.WinKind = Convert.ToInt32(value);
 				}
 				else if (c == _from)
 				{
-					if (record[i] != null)
-					{
-						m.From = Convert.ToInt32(record[i]);
-					}
+					m.From = Convert.ToInt32(value);
 				}
 				else if (c == _to)
 				{
-					if (record[i] != null)
-					{
-						m.To = Convert.ToInt32(record[i]);
-					}
+					m.To = Convert.ToInt32(value);
 				}
 				else if (c == _start_at)
 				{
-					if (record[i] != null)
-					{
-						m.StartAt = Data.ToDateTime(record[i]);
-					}
+					m.StartAt = Data.ToDateTime(value);
 				}
 				else if (c == _end_at)
 				{
-					if (record[i] != null)
-					{
-						m.EndAt = Data.ToDateTime(record[i]);
-					}
+					m.EndAt = Data.ToDateTime(value);
 				}
 				else if (c == _set_id)
 				{
-					if (record[i] != null)
-					{
-						m.SetId = Convert.ToInt32(record[i]);
-					}
+					m.SetId = Convert.ToInt32(value);
 				}
 			}
 			return m;
@@ -134,9 +116,9 @@
 	/// <summary>
 	/// WinKind is a plain int, so a row without a win_kind value keeps 0 and IsDraw is true.
 	/// </summary>
-	public bool IsWin { get { return WinKind == 1; } }
-	public bool IsLose { get { return WinKind == 2; } }
-	public bool IsDraw { get { return WinKind == 0; } }
+	public bool IsWin { get { return WinKind == (int)WIN_KIND.Win; } }
+	public bool IsLose { get { return WinKind == (int)WIN_KIND.Lose; } }
+	public bool IsDraw { get { return WinKind == (int)WIN_KIND.Draw; } }
 
 	public int Id { get; protected set; }
 	public int EventCategory { get; protected set; }
@@ -146,13 +128,7 @@
 		get
 		{
 			// Any value other than 1 or 2 is reported as Draw.
-			switch (WinKind)
-			{
-				case 1: return WIN_KIND.Win;
-				case 2: return WIN_KIND.Lose;
-				case 0: return WIN_KIND.Draw;
-				default: return WIN_KIND.Draw;
-			}
+			return (IsWin || IsLose) ? (WIN_KIND)WinKind : WIN_KIND.Draw;
 		}
 	}
 	public int From { get; protected set; }
